After a player claims one reward on the battle pass track, the track stays where it is, even if the next claimable reward is out of view. Bring that reward into view, but never pull the player back to an earlier unclaimed level.

When a single-reward result arrives, GetSingleReward asks the manager through HasNotGetReward whether anything is unclaimed and receives currentNotGetRewardLv with the answer. Only the boolean is used, for the claim-all button and its red dot. The level is dropped, so the view knows where the next reward is and does nothing with it. A player who claims the last slot visible on the right has to drag the track to find the next one.

I want to use that level, with two limits. The first is direction: the existing comparison treats tempData.index + 1 as the claimed level, so I move only when the unclaimed level is greater. Someone who skips ahead and claims level 20 while level 8 is open stays where they are, whereas claiming 6 with 7 open can move on. The second is visibility: if the next slot is already fully in view, scrolling would only be a distraction. Running the whole data refresh again would also reposition the list, but that is probably far more work than a single claim needs, and it would move the track even when nothing is hidden.

Take a slot width of 120, a panel of 3600, a viewport of 720 and the panel at offset 0. After claiming level 6 with level 7 open, the track stays at 0 today. With the new check, slot 7 starts at 720 and ends at 840, past the 720 edge, so the list eases to 5 * 120 / 2880, about 0.21, which leaves level 6 at the left edge as lead-in. After claiming level 2 with level 3 open, slot 3 spans 240 to 360 and nothing moves.

The target is clamped to 1, so the last levels do not overshoot. Leftover drag inertia is stopped before the tween so the two do not compete. A missing scroll rect or a running intro animation means no scroll. A payload of another type gives null and also skips it, while the button and red dot still update. A test should pin down the hidden and visible cases, the earlier-level case and the clamp at the end of the track.

@@ -671,12 +671,37 @@
             var showGetAllBtn = MonoSingleton<FireBattlePassMgr>.Instance.HasNotGetReward(out int currentNotGetRewardLv);
             m_getAllBtnReward_GameObject.SetActive(showGetAllBtn);
             m_rewardBtnRedPoint_GameObject.SetActive(showGetAllBtn);
+            // Moves on to the next unclaimed level, but never back to one before the level just
+            // claimed.
+            if (showGetAllBtn && tempData != null && currentNotGetRewardLv > tempData.index + 1)
+            {
+                ScrollToLevelIfHidden(currentNotGetRewardLv);
+            }
             if (tempData != null && m_ItemRewardBig_ItemRewardFirePass.GetLevel() == tempData.index + 1)
             {
                 m_ItemRewardBig_ItemRewardFirePass.SetData(m_ItemRewardBig_ItemRewardFirePass.GetLevel());
             }
         }
         
+        /// <summary>
+        /// Scrolls so that the level before the given one sits at the left edge, unless the given
+        /// level's slot is already fully in view.
+        /// </summary>
+        private void ScrollToLevelIfHidden(int level)
+        {
+            float viewWidth = m_listReward_RectTransform.sizeDelta.x;
+            float slotX = (level - 1) * loopItem_width + m_itemRewardPanel_RectTransform.anchoredPosition.x;
+            bool isInView = slotX >= 0 && slotX + loopItem_width <= viewWidth;
+            if (!m_listReward_ScrollRect || isShowingAnimation || isInView)
+            {
+                return;
+            }
+
+            float scrollTo = Mathf.Clamp01((level - 2) * loopItem_width / (m_itemRewardPanel_RectTransform.sizeDelta.x - viewWidth));
+            m_listReward_ScrollRect.StopMovement();
+            m_listReward_ScrollRect.DOHorizontalNormalizedPos(scrollTo, 0.3f);
+        }
+
         /// <summary>
         /// 领取全部奖励
         /// </summary>
